Moving through sales slips with first, next, last and previous always walks every slip in number order, whatever customer it belongs to. Someone checking the slips of one customer has to step over all the others by hand, or drop out to a one-off query. I would like to be able to name a customer code once, through a public setter that callers use by name, and have the four navigation fetches visit only that customer's slips, still in slip-number order. Naming no code, or an empty one, should keep today's behaviour exactly. A plain fetch by slip number should not be filtered.

Today the four navigation methods all build their SQL through GetRelativeFetchSQL. FetchFirst passes a null condition with ascending order on 売上伝票番号, and FetchLast passes null with "売上伝票番号 DESC". FetchNext passes "売上伝票番号>" plus the current number in ascending order, and FetchPrev passes "売上伝票番号<" plus the current number in descending order. Each result goes to FetchSingle. The only thing that narrows the walk is the slip number. The class holds 得意先コード on every record and writes it in its INSERT and UPDATE, but it never uses that column to choose which record comes next.

What I want is an optional customer restriction that these four methods share. I keep it as a private String on the 売上伝票 object, next to Data, with a public Set and Get pair named in the same style as the CurrentData accessors. It is navigation state, not record data, so it does not belong in CurrentData. Clear resets only the S_ fields and readFromDB. Because Flush ends by calling Clear, keeping the filter outside CurrentData means saving a slip leaves the customer filter alone. That matters: a user stepping through one customer's slips, saving as they go, should not find the filter silently gone after the first save.

The condition is built in one small private helper, and each of the four methods passes its existing condition through it. When no customer is set, meaning the field is null or of zero length, the helper returns the condition unchanged. FetchFirst and FetchLast then still hand null to GetRelativeFetchSQL, and the other two still hand over exactly the same text as now. When a customer is set, the helper returns "得意先コード='...'" on its own if the incoming condition is null, or the incoming condition followed by " AND " and the customer clause otherwise. The value goes through Escape inside single quotes, the same way GetInsertSQL and GetUpdateSQL already write 得意先コード. The literal therefore looks exactly like the one this class already stores.

I considered another approach: let callers pass the condition as an extra parameter to each fetch. But FetchFirst, FetchNext, FetchLast and FetchPrev are overrides with fixed signatures, and callers probably reach them through the RDBObject base. New overloads would leave base-typed navigation unfiltered, and every caller would have to repeat the customer code on each step. Holding the filter on the object, the way the current record is held, fits how FetchNext already relies on Data.S_売上伝票番号 from the previous call.

Here is an example with current number 105 and rows 103 and 110 for customer A and 107 for customer B. Today FetchNext builds the condition "売上伝票番号>105" in ascending order and lands on 107. With the filter set to A, the condition becomes "売上伝票番号>105 AND 得意先コード='A'" and the first row is 110. FetchPrev with the filter gives "売上伝票番号<105 AND 得意先コード='A'" in descending order and lands on 103, which is the same as today in this case because 103 already belongs to A. FetchFirst with the filter passes just "得意先コード='A'" and ascending order, which gives 103. Without the filter, every one of these strings is byte for byte what it is now.

GetRelativeFetchSQL probably places the condition directly after a WHERE, so a plain AND of two simple comparisons needs no extra parentheses. Neither part contains an OR, so precedence cannot bite. This still has to be checked against the base class if it ever wraps or rewrites the condition.

There are some edge cases. If the current slip belongs to a different customer from the filter, FetchNext still moves by number from it to that customer's next slip, which seems the natural reading. If no slip of that customer lies beyond the current number, FetchSingle reports the miss just as it does now at the end of the table. FetchNext and FetchPrev still read Data.S_売上伝票番号 before building the condition, and after Clear that value is null. That precondition is unchanged, and the existing comment about it stays true. FetchQuick and Fetch(IndexInfo) go by primary key and are deliberately left unfiltered, because looking up a known slip number should find it whatever the customer. The comment above FetchNext describes the condition it builds, so I extend it to mention the joined customer clause and keep its comment accurate.

Everything a caller does today keeps working. No signature changes, the filter starts as null, and with a null filter the SQL text is identical. The only behaviour a caller notices is the new setter and getter. After setting a code, the four navigation fetches skip other customers until the code is set back to null or empty.

A test should set no filter and confirm that FetchFirst, FetchNext, FetchLast and FetchPrev still visit 103, 107 and 110 as before. It should then set A and expect FetchFirst to give 103, FetchNext from it to give 110, FetchNext again to report failure, and FetchLast to give 110. It should check that Flush followed by FetchNext still honours the filter, that an empty string behaves like null, and that a customer code containing a single quote is escaped the same way as in GetInsertSQL, so the condition compares against the stored value.

@@ -95,6 +95,47 @@
 		public CurrentData Data;
 
 		/// <summary>
+		/// FetchFirst/FetchNext/FetchLast/FetchPrev の対象を絞り込む得意先コード
+		/// (null または空文字なら絞り込まない)
+		/// </summary>
+		/// <remarks>
+		/// Kept outside CurrentData, so Clear and Flush leave it as it is.
+		/// </remarks>
+		private String Nav得意先コード = null;
+
+		/// <summary>
+		/// 前後移動の対象を指定した得意先コードの伝票に限定する
+		/// </summary>
+		/// <param name="Val">得意先コード(null または空文字で解除)</param>
+		public void Set移動得意先コード(String Val)
+		{
+			Nav得意先コード = Val;
+		}
+		public String Get移動得意先コード()
+		{
+			return Nav得意先コード;
+		}
+
+		/// <summary>
+		/// 得意先コードの絞り込み条件を付加した条件を返す
+		/// </summary>
+		/// <param name="Cond">元の条件(null 可)</param>
+		/// <returns>絞り込み条件を AND で結合した条件</returns>
+		private String AddNavCondition(String Cond)
+		{
+			if (Nav得意先コード == null || Nav得意先コード.Length == 0)
+			{
+				return Cond;
+			}
+			String custCond = "得意先コード='" + Escape(Nav得意先コード) + "'";
+			if (Cond == null)
+			{
+				return custCond;
+			}
+			return Cond + " AND " + custCond;
+		}
+
+		/// <summary>
 		/// 売上伝票クラスのコンストラクタ(売上伝票番号が主キー)
 		/// </summary>
 		/// <param name="ConnProvider">データアプリケーション</param>
@@ -184,7 +225,7 @@
 		/// <returns>Fetch結果</returns>
 		public override bool FetchFirst()
 		{
-			String sql = GetRelativeFetchSQL(null, "売上伝票番号");
+			String sql = GetRelativeFetchSQL(AddNavCondition(null), "売上伝票番号");
 			return FetchSingle(sql);
 		}
 		/// <summary>
@@ -194,8 +235,10 @@
 		public override bool FetchNext()
 		{
 			// Needs a current number, and Clear leaves it null. With 105 current and rows 103, 107
-			// and 110, the condition >105 in ascending order puts 107 first.
-			String sql = GetRelativeFetchSQL("売上伝票番号>" + Data.S_売上伝票番号.toString(), "売上伝票番号");
+			// and 110, the condition >105 in ascending order puts 107 first. When a navigation
+			// customer code is set, its condition is joined with AND, so other customers' rows are
+			// skipped.
+			String sql = GetRelativeFetchSQL(AddNavCondition("売上伝票番号>" + Data.S_売上伝票番号.toString()), "売上伝票番号");
 			return FetchSingle(sql);
 		}
 		/// <summary>
@@ -204,7 +247,7 @@
 		/// <returns>Fetch結果</returns>
 		public override bool FetchLast()
 		{
-			String sql = GetRelativeFetchSQL(null, "売上伝票番号 DESC");
+			String sql = GetRelativeFetchSQL(AddNavCondition(null), "売上伝票番号 DESC");
 			return FetchSingle(sql);
 		}
 		/// <summary>
@@ -214,7 +257,7 @@
 		public override bool FetchPrev()
 		{
 			// With 105 current, the condition <105 in descending order puts 103 first.
-			String sql = GetRelativeFetchSQL("売上伝票番号<" + Data.S_売上伝票番号.toString(), "売上伝票番号 DESC");
+			String sql = GetRelativeFetchSQL(AddNavCondition("売上伝票番号<" + Data.S_売上伝票番号.toString()), "売上伝票番号 DESC");
 			return FetchSingle(sql);
 		}
 		/// <summary>
